The loan calculator cannot handle an interest-free loan. Entering a rate of 0 with a valid loan amount and term shows a monthly repayment of 0, as if nothing had to be paid back. A rate of 0 should spread the loan evenly over the repayment months, and the ratios based on that payment should follow. A blank or unreadable rate should still give no repayment figure.

CalculateLoans turns the annual percent into the monthly fraction lRateVal and feeds it to the level-payment formula, r(1+r)^n / ((1+r)^n − 1). With a rate of 0 the power is 1, so numerator and denominator are both 0 and lPaymentFactorVal is NaN. Convert.ToInt32 then throws on the product, the catch swallows it, and lInterestAndPricipiteVal keeps its starting 0. That is a misleading answer for a perfectly ordinary input: an interest-free loan still has to be repaid, just without a charge on top.

As the rate approaches 0, the formula approaches 1/n, so that is the factor to use in this case. Take a loan of "700", which is 7,000,000, with 216 repayment months and a rate of "0". The present lines give NaN and therefore a payment of 0. The new lines give 1/216, and the payment rounds to 32,407. With "2.5" the same loan still goes through the unchanged formula and comes to roughly 40,300. Replacing the factor, and not patching the payment inside the catch, leaves the conversion as the one place where an amount is produced.

Testing lRateVal for 0 alone is not enough. It starts at 0 and stays there when float.TryParse fails, so an empty rate field looks the same as a typed 0. Treating both as interest-free would make a payment appear for someone who has not filled in the rate yet, which is a guess the calculator should not make. I therefore record whether the parse succeeded with a value of 0, in a local flag set inside the parse branch. Input such as "0.0" counts as interest-free too, because the check is on the parsed number and not on the text.

The month count also needs a guard. lYearByMonth can be 0 when no term is entered, and it goes negative when the grace period is longer than the term. Dividing by it then would give an infinite or negative factor, so the even split applies only when there is at least one month. Otherwise a zero rate falls through to the formula, yields NaN as it does now and ends in a payment of 0. The grace-period interest, lLoanVal times lRateVal, is already correctly 0 at a zero rate and needs nothing. The comment that blames NaN on any rate of 0 does have to be narrowed, and the worked example by the conversion can carry the interest-free figure.

The fragment calls CalculateLoans without arguments, so its calls are unaffected; the ratios it receives probably derive from this payment and should rise from 0 along with it. A test should pin the 7,000,000 case over 216 months at "0" to 32,407, the same loan with an empty rate to 0, and a zero rate with no repayment months to 0. A case at "2.5" should confirm that ordinary loans keep their payment.

@@ -226,19 +226,31 @@
 
 			// 利率
 			double lRateVal = 0;
+			// Tells an entered rate of 0 from a field that is empty or no number; lRateVal is 0 for
+			// both.
+			bool lIsInterestFree = false;
 			float lRate;
 			if ( float.TryParse ( mInterestRate, out lRate ) ) {
 				// The annual percent becomes a monthly fraction; for example, 2.5 gives 0.025 / 12
 				// ≈ 0.0020833.
 				lRateVal = lRate / 100.0 / 12.0;
-			}
-
-			//---
-			double lPrincpiteVal = 1 + lRateVal;
-			double lPowerVal = System.Math.Pow ( lPrincpiteVal, lYearByMonth );
-			// This is the level-payment factor r(1+r)^n / ((1+r)^n − 1). A rate of 0 makes it NaN,
-			// and zero months make it infinite.
-			double lPaymentFactorVal = ( lPowerVal * lRateVal ) / ( lPowerVal - 1 );
+				lIsInterestFree = ( lRate == 0 );
+			}
+
+			//---
+			double lPaymentFactorVal;
+			if ( lIsInterestFree && lYearByMonth > 0 ) {
+				// Without interest the loan is split evenly over the repayment months.
+				lPaymentFactorVal = 1.0 / lYearByMonth;
+			}
+			else {
+				double lPrincpiteVal = 1 + lRateVal;
+				double lPowerVal = System.Math.Pow ( lPrincpiteVal, lYearByMonth );
+				// This is the level-payment factor r(1+r)^n / ((1+r)^n − 1). A missing rate, or a
+				// rate of 0 without repayment months, makes it NaN; zero months at any other rate
+				// make it infinite.
+				lPaymentFactorVal = ( lPowerVal * lRateVal ) / ( lPowerVal - 1 );
+			}
 
 			// 寬限期本息
 			int lInterestVal = System.Convert.ToInt32 ( lLoanVal * lRateVal );
@@ -246,8 +258,9 @@
 			// 本利和
 			int lInterestAndPricipiteVal = 0;
 			try {
-				// For example, 7,000,000 over 216 months at 2.5% gives roughly 40,300 per month. A
-				// NaN or infinite factor makes Convert.ToInt32 throw, and the catch leaves 0.
+				// For example, 7,000,000 over 216 months at 2.5% gives roughly 40,300 per month,
+				// and 32,407 at 0%. A NaN or infinite factor makes Convert.ToInt32 throw, and the
+				// catch leaves 0.
 				lInterestAndPricipiteVal = System.Convert.ToInt32( lLoanVal * lPaymentFactorVal );
 			}
 			catch ( System.Exception e ) {
